The web app page has toolbar buttons but no keyboard shortcuts. Pressing F5 or Ctrl+R while using an embedded app does nothing, even though people expect it to reload the page. These keys should refresh the current page, just like the refresh button.

The page's only reload path today is the refresh image. Image_MouseLeftButtonDown checks that image.Name is "imgRefresh" and then calls browser.Refresh() when browser is not null. The control has no keyboard handling. The embedded CEF browser probably does not bind F5 or Ctrl+R to a reload on its own, so those keys reach the page as ordinary keystrokes. The user has to find the small toolbar image to reload a stuck app.

I want the shortcut to work wherever focus sits inside the control. In practice focus is usually inside the browser itself. So I subscribe to the UserControl's PreviewKeyDown in the constructor, right after InitializeComponent. Because it is a tunnelling event, the UserControl sees the key before the browser does. The alternative is a KeyDown handler declared in the XAML, but that would touch a second file and might fire only after the browser has already consumed the key. The handler calls the same browser.Refresh() as the image, so both paths behave the same.

The key check is e.Key == Key.F5, or e.Key == Key.R with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Ctrl+Shift+R therefore does not match. The browser field stays null until AddViewMethod runs, and again after Unloaded. In those cases the handler does nothing and leaves e.Handled false, so the key continues on as it does today. When a refresh does happen, e.Handled is set to true so the browser does not also receive the keystroke. Key, KeyEventArgs, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports, so no new using is needed.

Take F5 with the browser built. Today the key passes into the page and nothing reloads. After the change, browser.Refresh() runs and the key is marked handled. Ctrl+R behaves the same way. With F5 before the cookie-manager callback has fired, browser is null, so nothing happens and the key is not handled, both now and after. A test should pin down three things: F5 and Ctrl+R refresh, a plain R does not, and nothing throws while browser is null.

@@ -104,6 +104,7 @@
         public MyAppWebCefPage()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MyAppWebCefPage_PreviewKeyDown;
         }
         /// <summary>
         /// Raw URL as passed to InitUrl; the back button signs it again to return to the app's
@@ -216,6 +217,21 @@
         }
         #endregion 
         
+        /// <summary>
+        /// F5 or Ctrl+R reloads the page like the refresh button. Keys are left unhandled while
+        /// no browser exists.
+        /// </summary>
+        private void MyAppWebCefPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isRefreshKey = e.Key == Key.F5
+                || (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control);
+            if (isRefreshKey && browser != null)
+            {
+                browser.Refresh();
+                e.Handled = true;
+            }
+        }
+
         string webName = "";
         /// <summary>
         /// 初始化url
